When the MySQL merge cannot read its record, the console shows only "Error Occurred:" followed by a full exception dump. It does not say which table, field or value was being looked up. The merge then stops without saying that no PDF or XML was written. Some lookups succeed but are still suspect, and these pass silently: when no record matches, the form is filled with blanks, and when several records match, one is picked without notice. The messages should name the failed lookup, report server errors plainly, say when nothing was written, and warn about missing or ambiguous matches.

Today getCollection builds a query of the form "select * from <table> where <field>=@lookupValue", opens the connection and reads the schema to make one Text node per column. It then overwrites those nodes with every row the reader returns. Any exception, whether from opening the connection, a bad query or anything else, goes into one catch block. That block prints "Error Occurred: " + ex and returns null. Merge then sees null and returns quietly. The caller constructs MergerMySQL from command-line style settings and hands it to a MergerClient, so these console lines are the only feedback a user gets.

The first weakness is the failure message. Concatenating the whole exception prints the type name, the message and a stack trace. It never mentions the table, the lookup field or the value that were in play. A user who mistyped the table name or the password gets a wall of text, and the part they need is buried in it. The second weakness is that Merge's early return is silent. Nothing tells the user that neither output file was produced.

The third weakness is the case that is not an error at all. If no row matches, the while loop never runs. Every node keeps its empty NodeValue, and FillForm and ExportToXML then write a blank form and an XML file of empty values with no hint that the lookup missed. If several rows match, the comment in the loop already admits that the last row wins, but the user is never told. Both are the kind of mistake a typo in the lookup value produces, so they deserve a warning. They should not become a failure, because the existing comments document the current results as intended.

I want to split the catch into a MySqlException branch and a general Exception branch. MySqlException comes from the library the file already imports, and its Number property carries the server's error code, which is the most useful single fact for connection and SQL failures. That branch prints the number, the lookup (table, field, value) and ex.Message, without the stack trace. The general branch keeps printing the full exception, because an unexpected exception there is more likely a bug where the trace matters, but it too gains the lookup context. Both keep the "Error Occurred" prefix, so the messages stay recognisable, and both still return null, so Merge's contract does not move.

Another option is to rethrow and let the caller deal with it. Nothing in this class or its caller expects an exception from Merge, though, and getCollection's doc comment promises that the error is printed and null returned. I keep that and improve what is printed.

For the missing and ambiguous matches, I count rows in the read loop. After reader.Close() I print a warning that names the lookup: one wording for zero rows, which says every field is left empty, and another for more than one row, which gives the count and says the last record's values are used. The returned node list is the same as before in both cases, so the PDF and XML output are unchanged. Only the console gains a line.

getDatas gets a small check: if LookupTable or LookupField is null or empty, it prints a message saying both must be given and returns null. Today such a setting produces "select * from  where =@lookupValue". The server rejects that with a syntax error, the catch prints it and null comes back. So the outcome (null, no output) is the same. The message just says what is actually wrong instead of reporting an SQL syntax error the user never wrote. I do not check LookupValue, because an empty string is a legitimate value to look up.

Merge's null branch gains a message saying the record could not be read and no PDF or XML was written. That is true, because the return comes before both output calls. I also adjust the doc comments on getCollection and Merge and the loop comment, so that they mention the new warnings and the report on a failed read.

Two examples, with table customers, field id and value 42. If no customer has id 42, the code today returns nodes with empty values and prints nothing. Afterwards it returns the same nodes and prints "Warning: no record in customers has id=42; every field is left empty." If the password is wrong, Open throws a MySqlException. Today that prints "Error Occurred: " followed by the full exception text and trace, and then nothing more. Afterwards it prints "Error Occurred: MySQL error ", then the number (probably 1045 for a refused login), then " while reading customers where id=42: " and the server message, followed by "Merge stopped: the record could not be read, so no PDF or XML file was written."

Edge cases: a NULL lookup value prints as an empty string in the messages, which is harmless. A MySqlException raised inside Read still hits the new specific branch, and the finally block still closes the connection. Exactly one matching row prints nothing new. A test should pin down that zero and multiple matches still return the full node list with the same values as before. It should also check that a failed connection still yields null from getCollection and that Merge then writes neither file. Finally, it should check that an empty lookup table short-circuits before any connection attempt.

@@ -22,12 +22,18 @@
         #region getData
         private ArrayList getDatas()
         {
+            if (string.IsNullOrEmpty(LookupTable) || string.IsNullOrEmpty(LookupField))
+            {
+                Console.WriteLine("Error Occurred: the lookup table and lookup field must both be given to read a record from MySQL.");
+                return null;
+            }
             return getCollection(MySqlConnectionString, LookupTable, LookupField, LookupValue);
         }
 
         /// <summary>
         /// Returns one Text node per column of the table; if the query fails the error is printed
-        /// and null is returned.
+        /// together with the lookup that failed, and null is returned. A missing or ambiguous match
+        /// only prints a warning.
         /// </summary>
         private ArrayList getCollection(string connectionstring, string table, string lookupField, string lookupValue)
         {
@@ -50,9 +56,11 @@
                 }
                 // Each matching row overwrites the same nodes, so the last row read wins. With no
                 // match, every value stays an empty string, and a NULL column also becomes an
-                // empty string.
+                // empty string. Both the missing and the multiple match are reported as warnings.
+                int rowCount = 0;
                 while (reader.Read())
                 {
+                    rowCount++;
                     for (int i = 0; i < temp.Count; i++)
                     {
                         myNode node = temp[i] as myNode;
@@ -60,12 +68,26 @@
                     }
                 }
                 reader.Close();
+                if (rowCount == 0)
+                {
+                    Console.WriteLine("Warning: no record in " + table + " has " + lookupField + "=" + lookupValue + "; every field is left empty.");
+                }
+                else if (rowCount > 1)
+                {
+                    Console.WriteLine("Warning: " + rowCount + " records in " + table + " have " + lookupField + "=" + lookupValue + "; the values of the last one are used.");
+                }
+            }
+            catch (MySqlException ex)
+            {
+                // Connection and query errors from the server are printed with their error number
+                // and the lookup that failed; the finally block still closes the connection.
+                Console.WriteLine("Error Occurred: MySQL error " + ex.Number + " while reading " + table + " where " + lookupField + "=" + lookupValue + ": " + ex.Message);
+                return null;
             }
             catch (Exception ex)
             {
-                // Connection and query errors are printed here; the finally block still closes the
-                // connection.
-                Console.WriteLine("Error Occurred: " + ex);
+                // Any other failure keeps the full exception text, since it is not a server error.
+                Console.WriteLine("Error Occurred while reading " + table + " where " + lookupField + "=" + lookupValue + ": " + ex);
                 return null;
             }
             finally
@@ -79,13 +101,17 @@
         #region Show Out
         /// <summary>
         /// Each output is written only when its path was given and the record could be read; with
-        /// neither path set, the record is still read but nothing is saved.
+        /// neither path set, the record is still read but nothing is saved. When the record cannot
+        /// be read, the merge stops and says that nothing was written.
         /// </summary>
         public override void Merge()
         {
             ArrayList temp = getDatas();
             if (temp == null)
+            {
+                Console.WriteLine("Merge stopped: the record could not be read, so no PDF or XML file was written.");
                 return;
+            }
             if (!string.IsNullOrEmpty(PdfFileDes))
             {
                 // Every column reaches FillForm as a Text node, so it is set through SetField
